The company add/remove test checks only two things: the listing right after the delete, and that the deleted company's file is not recreated. Neither start is checked for what it keeps. A start that drops the extra company's row or file, or damages the Default company, would pass unnoticed. The test should pin both down.

The test creates the Company2 file, inserts its row into Maindb, confirms the new database has zero invoices, and runs `new FirstInitDatabase()`. It then deletes the row and the file and runs a second start. Its only check after the first start is implicit: the later `GetByDbName("Company2")` must return something to delete. After the second start it only asserts `File.Exists(DbFile("Company2"))` is false. So a first start that wiped or rebuilt Company2's data, or a second start that removed the Default company along with the stale entry, would still pass.

I want each start checked for what it must keep. After the first start: Company2's file still exists, its row is still found by `GetByDbName`, and its invoice count is still 0. After the second start: the Default company's file still exists, and Maindb still lists exactly `{ "Default" }`. I reuse the same calls the test already makes, `DbFile`, `UnitOfWork`, `GetByDbName`, `GetAll` and `InvoiceRepository.GetCount`, rather than building new helpers. `DbFile("Default")` probably resolves to the Default company's file the same way `DbFile("Company2")` does, since the listing shows that company's DbName as "Default". That still has to be confirmed against the base class.

The new `UnitOfWork("Company2")` after the first start leaves a pooled connection on that file. The existing `SQLiteConnection.ClearAllPools()` call before `File.Delete` already handles this, so the delete keeps working. The final listing assert repeats the one made before the pools are cleared. Here it confirms the state after a start rather than straight after the delete. A start that re-added a row from a leftover file, or dropped Default, now fails this test.

Take a start that, after the delete, removed every company row. Today the test passes, because only the absence of the Company2 file is checked. With the new asserts, the listing comparison against `{ "Default" }` fails. If the first start reset Company2 and dropped its row, today's test fails with a null reference at `added.ID`. The new lines report a clearer assertion failure first.

@@ -61,6 +61,13 @@
                 Assert.Equal(0, unit.InvoiceRepository.GetCount());
             new FirstInitDatabase();
 
+            // The start with the extra company present must keep its file, its row and its data.
+            Assert.True(File.Exists(DbFile("Company2")));
+            using (var unit = new UnitOfWork("Maindb"))
+                Assert.NotNull(unit.CompanyRepository.GetByDbName("Company2"));
+            using (var unit = new UnitOfWork("Company2"))
+                Assert.Equal(0, unit.InvoiceRepository.GetCount());
+
             using (var unit = new UnitOfWork("Maindb"))
             {
                 var added = unit.CompanyRepository.GetByDbName("Company2");
@@ -76,6 +83,12 @@
             // With the row gone, a start must not recreate the deleted company's file.
             new FirstInitDatabase();
             Assert.False(File.Exists(DbFile("Company2")));
+
+            // The same start must leave the remaining company intact: only Default is listed and
+            // its file is still in place.
+            Assert.True(File.Exists(DbFile("Default")));
+            using (var unit = new UnitOfWork("Maindb"))
+                Assert.Equal(new[] { "Default" }, unit.CompanyRepository.GetAll().Select(c => c.DbName));
         }
     }
 }
